When correction and calculation options are copied onto the stored parameters, each optional value is tested for presence in one expression and then unwrapped in another, in two different null-check styles. Make these copies read uniformly, with each value checked and obtained once, without changing what gets written.

SetCorrectionOptions tests each nullable option with is not null and then goes back to the same property for .Value. For BatchAdditionDeltaE and BatchAdditionLimit the property is named three times: once for null, once against 1e-7, once to unwrap. SetCalculationOptions does the same job differently, with two nullable locals, a != null test and again .Value. Nothing ties the test to the unwrapping, so a slip when copying one of these blocks could check one option and unwrap another, and it would still compile.

A property pattern that binds the value, is { } canSize and so on, joins the two steps: the body can only use the value that was just found present. I considered assigning option ?? current parameter, but that would write every parameter even when the option is absent, and the point here is that absent options are not written at all. For the two thresholds I keep the comparison as an ordinary && condition on the bound value, because it stays close to the comment about 1e-7 and keeps the strict greater-than visible.

The results match case by case. A BatchAdditionDeltaE of 0.5 is written as 0.5 under both forms. A value of 0, or exactly 1e-7, fails the comparison and leaves the parameter alone, as does null, which now fails at the pattern. A CanSize of 0 is still written, since it has no threshold. A lower contrast limit that resolves to null with an upper one of 0.98 still changes only ContrastUpperLimit.

One small shift is that the upper contrast limit is now read after the lower one has been stored. The options are a separate object from the parameters, and GetValue is probably a plain read, so this should not matter. The service is registered behind ICorrectionOptionsService, and both method signatures stay as they are. Tests should pin null, 0, 1e-7 and a value just above it for both thresholds, plus each contrast limit present on its own.

@@ -114,26 +114,26 @@
 			// The amount is always written, while each nullable option below overwrites its
 			// parameter only when present, so absent options keep the existing values.
 			formulationParameters.SetAllAmounts(options.Amount);
-			if (options.CanSize is not null)
+			if (options.CanSize is { } canSize)
 			{
-				formulationParameters.CanSize = options.CanSize.Value;
+				formulationParameters.CanSize = canSize;
 			}
 
-			if (options.BatchAdditionType is not null)
+			if (options.BatchAdditionType is { } batchAdditionType)
 			{
-				formulationParameters.BatchAdditionType = options.BatchAdditionType.Value;
+				formulationParameters.BatchAdditionType = batchAdditionType;
 			}
 
 			// Delta E and limit values at or below 1e-7 are treated as absent instead of being
 			// written as zero.
-			if (options.BatchAdditionDeltaE is not null && options.BatchAdditionDeltaE > 1e-7)
+			if (options.BatchAdditionDeltaE is { } batchAdditionDeltaE && batchAdditionDeltaE > 1e-7)
 			{
-				formulationParameters.BatchAdditionDeltaE = options.BatchAdditionDeltaE.Value;
+				formulationParameters.BatchAdditionDeltaE = batchAdditionDeltaE;
 			}
 
-			if (options.BatchAdditionLimit is not null && options.BatchAdditionLimit > 1e-7)
+			if (options.BatchAdditionLimit is { } batchAdditionLimit && batchAdditionLimit > 1e-7)
 			{
-				formulationParameters.BatchAdditionLimit = options.BatchAdditionLimit.Value;
+				formulationParameters.BatchAdditionLimit = batchAdditionLimit;
 			}
 		}
 
@@ -142,17 +142,14 @@
 		/// </summary>
 		public void SetCalculationOptions(CalculationParameters calculationParameters, CalculationOptionsDto options)
 		{
-			double? contrastLowerLimit = options.ContrastLowerLimit.GetValue();
-			double? contrastUpperLimit = options.ContrastUpperLimit.GetValue();
-
-			if (contrastLowerLimit != null)
+			if (options.ContrastLowerLimit.GetValue() is { } contrastLowerLimit)
 			{
-				calculationParameters.ContrastLowerLimit = contrastLowerLimit.Value;
+				calculationParameters.ContrastLowerLimit = contrastLowerLimit;
 			}
 
-			if (contrastUpperLimit != null)
+			if (options.ContrastUpperLimit.GetValue() is { } contrastUpperLimit)
 			{
-				calculationParameters.ContrastUpperLimit = contrastUpperLimit.Value;
+				calculationParameters.ContrastUpperLimit = contrastUpperLimit;
 			}
 		}
 
